A pedestrian can get stuck in a half-panicked state. This happens when it gives up fighting a car it cannot pull the driver out of, when it is hit at low life by an unknown attacker, or when the inspector's PANIC! button is used. In each case it switches to "Running Away :c" and sprints at speed 16, but it never actually flees. Because the normal calm-down never runs, it keeps sprinting along its route with that label forever.

Panicking should always mean fleeing from a real threat and then calming down afterwards. With nothing to flee from, the pedestrian should be left as it is.

StartPanic does its work in a fixed order. It first checks isPanic. Then it sets `_lastTimeUpdateEscapePoint`, the "Running Away :c" label and `SetMoveSpeed(16)`. Only after that does it return when `fromWho == null`. The comment above that return admits the result: the label and speed change, but isPanic stays false. While the pedestrian stays enabled, the only code that puts both the speed and label back is the else branch of HandlePanic, and _Update reaches HandlePanic only when isPanic is true. So every call without an attacker leaves moveSpeed at 16 for good. The walking branch of _Update then pushes that speed through `Input.buts.SetMoveSpeed` on every frame that is not a rotate-check frame.

Three paths reach that state. The first is the car branch of HandleAttackingTarget. When the pull-out roll fails, it sets "PANIC!!!" and calls `StartPanic()` with no argument, which at once overwrites the label. It then clears `_isAttacking`. The second is the low-life branch of LiveChanged, which passes `who.control` and that may be null. The third is the debug button in OnInspectorGUI. The AI script also calls `StartPanic(_whoAttacked)`, so any null there ends up the same way.

Take an unarmed pedestrian, not male, next to a target car. Suppose `mRandom.Range01()` returns 0.7, which is not below 0.1. Today it ends with pw "Running Away :c", moveSpeed 16, isPanic false and `_isAttacking` false. It then walks its blocks at 16 indefinitely and never moves away from the car. In the car case there is always a threat, namely `AiTarget.Trfm`, which the branch above has just checked is present and alive. It is only a Transform, though, and StartPanic wants a Control.

I will move the real work into a private method that takes the Transform to flee from. That method keeps the existing order of effects: the escape-point timer set to MaxValue, the label, speed 16, isPanic true, the 80% scream, `aiTarget.Trfm`, the escape point 100 units away, and InitMovementSystem. StartPanic keeps its public signature and default argument, so every caller still compiles. It now returns at once on a null attacker and otherwise forwards `fromWho.transform`.

I prefer this to the other fix the code suggests, which is to give StartPanic a Transform overload. A second public overload would make any literal null argument ambiguous. Another option is to keep the partial effects and reset them later, but that would mean a second calm-down path apart from HandlePanic. The private method also checks for a null threat, because a destroyed car transform should not start a panic that HandlePanic would end on the very next frame anyway.

The car branch will call the new method with `AiTarget.Trfm` after clearing `_isAttacking`. It will also call `attackSystem.StopShooting()`, as the low-life branch already does. attackSystem is certainly set there, since the branch just read `attackSystem.CurrWeapon`. Redoing the example: the pedestrian now gets isPanic true and `aiTarget.Trfm` set to the car. It flees until `GetDistToTarget` reaches 50 or more. Then HandlePanic restores startMoveSpeed (3 to 6 for most pedestrians) and "IamTraffic". The dropped "PANIC!!!" text was never visible, so the label a user sees stays the same.

For a low-life hit with a null `who.control`, today the speed goes to 16 with no end. Afterwards `_isAttacking` is still cleared and shooting still stops, but speed and label are left alone and the pedestrian keeps walking normally. I will reword that comment so it says panic needs a known attacker. The comment above the old early return becomes false, so it gets replaced by one that explains why nothing happens without an attacker. The inspector button would otherwise become a no-op. I will have it panic from the first user's `currentOrParent`. That is probably a Control, since LiveChanged compares it with `who.control`.

A test should cover several cases. StartPanic(null) must leave isPanic, moveSpeed and pw unchanged. A failed pull-out against a car must produce isPanic true with `aiTarget.Trfm` equal to the car. Once the distance exceeds 50, HandlePanic must restore startMoveSpeed. A second panic while isPanic is set must still change nothing.

@@ -185,9 +185,11 @@
                         _goingToGetInCar = true;
                     }
                     else {
-                        pw = "PANIC!!!";
-                        StartPanic();
+                        // Flee from the car itself; without a threat the pedestrian would only
+                        // speed up and keep walking its route.
                         _isAttacking = false;
+                        attackSystem.StopShooting();
+                        PanicFrom(AiTarget.Trfm);
                     }
                     return;
                 }
@@ -306,7 +308,18 @@
     }
 
     internal void StartPanic(Control fromWho = null) {
-        if (isPanic) {
+        // Without an attacker there is nothing to flee from, so nothing changes. Raising the
+        // speed without entering panic would leave the pedestrian sprinting along its route,
+        // since only the end of a panic restores the start speed.
+        if (fromWho == null) {
+            return;
+        }
+
+        PanicFrom(fromWho.transform);
+    }
+
+    void PanicFrom(Transform threat) {
+        if (isPanic || threat == null) {
             return;
         }
 
@@ -315,12 +328,6 @@
         pw = "Running Away :c";
         SetMoveSpeed(16);
 
-        // Without an attacker, only the label and speed change; isPanic stays false.
-        if(fromWho == null) {
-            return;
-        }
-
-
         isPanic = true;
 
 
@@ -328,7 +335,7 @@
         if (mRandom.Range01() > 0.2f) {
             ScreamOneTime();
         }
-        aiTarget.Trfm = fromWho.transform;
+        aiTarget.Trfm = threat;
         panicEscapePoint = BodyPos +  (-aiTarget.GetDirToCenterTarget(BodyPos) * 100);
         InitMovementSystem();
     }
@@ -407,8 +414,8 @@
         }
 
         if (Input.currentPlayer.live < 20) {
-            // Range(1, 20) yields 1–19, so at low life only about 1 hit in 19 causes panic; the
-            // rest are ignored.
+            // Range(1, 20) yields 1–19, so at low life only about 1 hit in 19 ends a fight and
+            // causes panic (panic needs a known attacker); the rest are ignored.
             if (mRandom.Range(1, 20) != 1) { return; }
 
             _isAttacking = false;
@@ -471,7 +478,11 @@
 
     void OnInspectorGUI() {
         if (GUILayout.Button("PANIC!")) {
-            StartPanic();
+            // Panic needs someone to flee from; use the first user's current control.
+            var user = InputControl.firstUser;
+            if (user) {
+                StartPanic(user.currentOrParent);
+            }
         }
     }
 }
